When the boss battle menu opens on a newly picked boss, the progress bar still starts from the win count saved under the previous boss. If the current win count is lower than that saved count, the menu shows the old progress first and then plays the bar backwards. A fresh boss should start from an empty bar and fill only to the wins counted now. For a boss already in progress, the bar should never start above the current count, and only gained wins should be animated. Later visits must continue from the count last shown.

The menu keeps two numbers: the wins counted now, and the wins the bar displayed last time. LoadBossBattleData copies both from BossBattleStatisticsManager after the boss has been chosen, and Start passes the old one to DisplayOldProgress without asking which boss it was reached against. The saved count carries no boss with it. When GetCurrentBoss decides that a new boss is needed, the number left over from the previous one becomes the starting point for the new one.

The second half of the problem is the comparison in Start. The comment above it says the animation runs only when new wins arrived, but the test is whether the two counts differ. A drop differs just as much as a gain does. So a current count below the saved one also goes to DisplayCurrentProgress, and the player watches progress being taken away from a boss they have only just met.

Take a saved count of 5, a current count of 0 and a stored boss that is defeated. Today DisplayOldProgress receives 5, the counts differ, DisplayCurrentProgress receives 0, and 0 is saved. With the new lines the old count is 0 because the boss is new, the bar is drawn at 0, nothing is animated because 0 is not above 0, and 0 is still saved. It is worse when the new boss needs fewer games: with 3 required, today the bar is set up for 3 games and then asked to show 5.

The current count is probably set back to zero elsewhere when a boss is beaten, since a drop has no other obvious cause, though that still has to be checked. The fix should not depend on it. If the defeated boss leaves a saved count of 3 and the current count is already 4, today the new boss opens at 3 and moves to 4. With the new lines it opens at 0 and moves to 4, which is right for a boss that has never been on this screen. If both counts are 3, today nothing moves; afterwards the bar fills from 0 to 3 on that first visit.

The decision about a new boss already exists in GetCurrentBoss, as the condition that leads to GetNewBoss. I keep that result in a field, _isNewBoss, instead of working it out again later. Asking the statistics again after the pick would be unsafe, because picking a boss probably updates the stored boss and its defeated state, and the answer would then always be that the boss is not new. The condition itself stays the same, including the short circuit that keeps bossData from being read while it is null.

One alternative is to compare with greater-than in Start and leave the rest alone. That stops the backwards animation, but the bar would then sit at the previous boss's 5 for the whole visit, which is worse than today. Another is to zero the saved count, or even the current count, at the moment the new boss is picked. I do not want this menu to touch the current count, because wins gathered before the menu opens are real and would be lost. Choosing the starting point at load time leaves the counters to their owner.

A boss that is already in progress needs a rule too. If its current count has fallen below the saved one, I take the smaller of the two with Mathf.Min, so the bar opens at the current value and stays there. With a saved 4 and a current 2, today it shows 4 and plays to 2; afterwards it shows 2 at once. The ordinary case is unaffected: a saved 2 and a current 3 still give 2 followed by an animation to 3, and equal counts still give no animation.

Saving has to be separated from animating. Today both live in the same branch, and if I only tightened the condition, a stale 5 would survive a visit where the current count is 0. On the next visit the boss is no longer new, so with 2 fresh wins the smaller of 5 and 2 would be 2, and the gain would never be played. SyncOldWinsCount therefore runs on every Start, after any animation call as now, and writes only when the stored value differs from the current one, so an unchanged count causes no extra write.

The order inside LoadBossBattleData matters as well. The current count must be read before the old one is worked out, since the upper bound uses it, and both still come after the boss is chosen because _isNewBoss is set there. The comment at the top of the class says the animation depends on the two counts differing, which stops being true, so it is reworded along with the code.

Tests should pin down the values passed to the UI and the count left in the statistics. The useful cases are a new boss with 5 saved and 0 current, a new boss with equal non-zero counts, a boss in progress with a gain, with no change and with a drop, and a second visit after the new boss to show that 2 fresh wins animate from 0. The first and last together guard against the stale count coming back.

@@ -2,7 +2,9 @@
  * Sets up the boss battle menu on start. It uses the stored boss unless none is stored or that
  * boss is defeated, in which case BossBattleSettings picks a new one. It then passes the games
  * needed, the old win count and the current win count to BossBattleMenuUI. The UI first shows the
- * saved old progress instantly, then animates toward the current count only when the two differ.
+ * old progress instantly, then animates toward the current count only when wins were gained.
+ * The saved old count belongs to the boss it was shown for, so a newly picked boss starts from
+ * zero, and a saved count above the current one is lowered to it.
  * All counters come from BossBattleStatisticsManager.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     [SerializeField] private BossBattleMenuUI _bossBattleUI;
 
     private BossData _currentBossData;
+
+    // True when this Start picked the boss, so the saved old win count is not about it.
+    private bool _isNewBoss;
 
     private int _oldWinsCountForBoss;
     private int _currentWinsCountForBoss;
@@ -25,13 +30,15 @@
 
         _bossBattleUI.DisplayOldProgress(_gamesForSummonBoss, _oldWinsCountForBoss);
 
-        // The animation runs only when new wins arrived, and the old count is synced, so the bar
-        // does not fill again from the same count.
-        if (_oldWinsCountForBoss != _currentWinsCountForBoss)
+        // The animation runs only when new wins arrived, so the bar never plays backwards.
+        if (_currentWinsCountForBoss > _oldWinsCountForBoss)
         {
             _bossBattleUI.DisplayCurrentProgress(_gamesForSummonBoss, _currentWinsCountForBoss);
-            BossBattleStatisticsManager.OldWinsCountForBossBattle = _currentWinsCountForBoss;
         }
+
+        // Runs without an animation too, because a count left over from the previous boss would
+        // otherwise hide the first wins against this one.
+        SyncOldWinsCount();
     }
 
     private void LoadBossBattleData()
@@ -39,10 +46,34 @@
         _currentBossData = GetCurrentBoss();
         // Read after the boss is chosen, because a new boss sets a new difficulty tier.
         _gamesForSummonBoss = Singleton<GameManager>.Instance.Config.BossBattleSettings.GetBossDifficultyData().GamesForSummonBoss;
-        _oldWinsCountForBoss = BossBattleStatisticsManager.OldWinsCountForBossBattle;
+        // The current count comes first, because the old count is limited by it.
         _currentWinsCountForBoss = BossBattleStatisticsManager.WinsCountForBossBattle;
+        _oldWinsCountForBoss = GetOldWinsCount();
         _bossBattleUI.SetupBossControlPoints(_gamesForSummonBoss);
         _bossBattleUI.DisplayCurrentBoss(_currentBossData);
+    }
+
+    private int GetOldWinsCount()
+    {
+        // No progress has been shown for a new boss yet, whatever the previous one left behind.
+        if (_isNewBoss)
+        {
+            return 0;
+        }
+
+        // The saved count can be the higher one if the wins were reset since the last visit. The
+        // bar then opens at the current count.
+        return Mathf.Min(BossBattleStatisticsManager.OldWinsCountForBossBattle, _currentWinsCountForBoss);
+    }
+
+    private void SyncOldWinsCount()
+    {
+        // Compares with the stored value and not with _oldWinsCountForBoss, which may have been
+        // lowered for display.
+        if (BossBattleStatisticsManager.OldWinsCountForBossBattle != _currentWinsCountForBoss)
+        {
+            BossBattleStatisticsManager.OldWinsCountForBossBattle = _currentWinsCountForBoss;
+        }
     }
 
     private BossData GetCurrentBoss()
@@ -59,7 +90,9 @@
 
         // The || short-circuits, so bossData.IsDefeated is never read while bossData is still
         // null.
-        if (!bossIDExists || bossData.IsDefeated)
+        _isNewBoss = !bossIDExists || bossData.IsDefeated;
+
+        if (_isNewBoss)
         {
             bossData = GetNewBoss();
         }
